The reading tests only check the values they name. If Song.xml holds an element or attribute that the RenoiseSong model has no place for, XmlSerializer skips it silently. Every assertion still passes, and the round trip in SongWritingTests loses that data without anyone noticing. Reading the fixture should be able to report such nodes, and a test should require that Song.xml has none.

Read builds a fresh XmlSerializer for RenoiseSong, opens the fixture under AppContext.BaseDirectory and deserializes it. Nothing is attached to the serializer's UnknownNode event. Its default is to step over anything that does not match the model. The three Assert methods then check chosen values: the song name, pattern lines, device parameters, instrument settings. So if the fixture gains a node that the model does not map, or a model property is renamed so it no longer matches, the data is simply missing after reading. No check fails unless that exact value happens to be asserted. SongWritingTests reads the same fixture through Read, writes it and reads it back. A node dropped on the first read is therefore also dropped from the round trip, and that test cannot tell either.

I want Read to be able to report those skipped nodes without changing what it returns. I give it an optional second parameter, an Action<string> that defaults to null. Because it is optional, the existing call Read("Song.xml") in SongWritingTests and the three Facts here compile and behave exactly as now. When a callback is passed, I hook serializer.UnknownNode and forward one line per node. The line carries e.NodeType, e.Name, e.LineNumber and e.LinePosition, so a failure points at the place in Song.xml. I prefer UnknownNode to UnknownElement plus UnknownAttribute because one handler covers both. I prefer a callback to having Read throw because the existing Facts should keep reading leniently and keep failing on their own specific values.

The new Fact collects the descriptions into a List<string> and asserts it is empty. Assert.Empty lists the collection's items when it fails, so the message names every stray node at once. This needs System.Collections.Generic, which the file does not import yet. The header comment says each Fact only pairs Read with one Assert method. That is no longer true, so I reword it to mention the fixture-wide check.

For an example, suppose Song.xml holds an element that the model lacks. Today Read returns a song without it, and ReadsSongDataSequenceAndPatterns and the others pass as long as their own values are there. With the new Fact, the handler receives a string such as "Element <name> at line <n>, position <m>". The list is not empty, and the test fails naming that element. For a fixture that matches the model completely, the list stays empty and the test passes, with no effect on the other Facts.

One edge to keep in mind: xmlns declarations do not raise UnknownNode. The xsi attributes are probably handled by the serializer too, so an ordinary root element should not trip the check. Whether the current fixture maps completely still has to be checked by running it. A failure would be a real finding about the model or fixture, not a reason to loosen the test. I leave the other three Facts and the Assert methods untouched.

@@ -2,10 +2,12 @@
  * Reads the Song.xml fixture through XmlSerializer and checks the song data, sequence, patterns,
  * tracks with their device chains, and instruments against its known contents. The three Assert
  * methods are internal static so that SongWritingTests can run the same checks on a song that has
- * been written and read again. Each Fact here only pairs Read with one of them, so any change to
- * the fixture must be matched in these assertions.
+ * been written and read again. Apart from one Fact that requires every node of the fixture to map
+ * onto the model, each Fact here only pairs Read with one of them, so any change to the fixture
+ * must be matched in these assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Talredor.Xrns.Model;
@@ -18,14 +20,33 @@
     {
         /// <summary>
         /// The name is resolved against AppContext.BaseDirectory, so the fixture must be copied to
-        /// the test output folder; the stream is closed before the song is returned.
+        /// the test output folder; the stream is closed before the song is returned. When
+        /// unknownNode is given, it receives a description of every element or attribute that the
+        /// serializer finds in the file but cannot place in the model, and would otherwise skip
+        /// without a word.
         /// </summary>
-        internal static RenoiseSong Read(string fileName)
+        internal static RenoiseSong Read(string fileName, Action<string> unknownNode = null)
         {
+            var serializer = new XmlSerializer(typeof(RenoiseSong));
+            if (unknownNode != null)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                    unknownNode($"{e.NodeType} {e.Name} at line {e.LineNumber}, position {e.LinePosition}");
+            }
             using (var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, fileName)))
             {
-                return (RenoiseSong)new XmlSerializer(typeof(RenoiseSong)).Deserialize(stream);
+                return (RenoiseSong)serializer.Deserialize(stream);
             }
+        }
+
+        [Fact]
+        public void ReadsEveryNodeOfTheFixtureIntoTheModel()
+        {
+            // Anything the model has no place for would be dropped on reading, and so also lost by
+            // the round trip in SongWritingTests, while every other assertion here still passed.
+            var unknownNodes = new List<string>();
+            Read("Song.xml", unknownNodes.Add);
+            Assert.Empty(unknownNodes);
         }
 
         [Fact]
